Building UI in the scene list is spelled out the long way every time. Each label, image and button is made by creating a UI object and then adding its component in a second call, across the swarm HUD, the power-up stack and the maze canvas. In the maze canvas, the set of field types that get an object is written twice, once as a skip test and once as an if/else chain, so supporting another type means changing both. Each UI recipe should be stated once. The scenes must build exactly the same objects, names, components and wiring as before.

The scene list makes UI elements in two steps everywhere. `UIObject(name, parent)` creates a GameObject with a RectTransform and parents it, and then `.Add<T>(...)` puts on the Text, Image or Button. That pairing appears for the swarm HUD's three lives, its message label and progress indicator, and its two buttons. It appears again for the power-up stack's three labels, for the maze canvas's lives, for the child buttons made for panels, and for the Text child inside every canvas button. None of these calls is wrong, but the pattern is the same each time and the builders read as plumbing.

`MazeUI` has a second, more real weakness. Its loop over UIManager's public fields first rejects every field type that is not Button, Image, Text, CanvasGroup or GameObject. Then it walks an if/else chain over the same five types to decide what to add. The list of supported types therefore exists twice. If someone adds, say, a Slider field and updates only the chain, the skip test still drops it. If they update only the skip test, the field reaches the final else and gets the bare GameObject assigned, which would throw from `SetValue` because the types do not match. The two places have to be kept in step by hand.

I want one small generic helper next to `UIObject` that takes a name, a parent and an optional setter, makes the UI object and adds a component of type T through the existing `Add`. Going through `Add` keeps the setter's contract intact: the setter still runs on the new component before the helper returns. The swarm HUD's `"Turn to start"` text and its zero `fillAmount` are therefore in place exactly when they are now. The helper's constraint matches `Add`'s, `Component, new()`, so anything that could be added before can be added through it.

For the field loop, I want a table from field type to a function that, given the freshly made object, returns the value to store in the field. Button adds a Button and then makes the Text child, Image, Text and CanvasGroup add their component, and GameObject returns the object itself. The loop then looks the field's type up and skips the field when the table has no entry. Otherwise it makes the object, records it in `made` under the field's name and stores what the table's function returns. The list of types now lives in one place, and a new type needs only one new entry.

I considered leaving the loop's shape alone and only pulling the type test into a helper. That would still leave the chain and the test as two statements of the same set. A switch on the type cannot be written cleanly in this style for `Type` values either. The dictionary keeps every recipe beside its type, in the same spirit as the `holders` and `buttons` tables just above `MazeUI`, which already describe the canvas as data.

The lookup is an exact match on `f.FieldType`, just as the present `!=` and `==` comparisons are. A field declared as a subclass of Image is skipped now and stays skipped. `characterManager` and `livesUiObjects` have types outside the five, so they still fall through to the lines below the loop that set them, and the comment saying so stays true. The comment about every button getting a Text child moves with the Button entry, because that is where the child is now made.

The order of side effects matters because the objects are real engine objects. For a Button field the present code adds the Button, stores it in the field and then makes the Text child. In the table's Button entry I keep Button first, then the Text child, and the loop stores the value afterwards. Component and child creation order on the object is therefore unchanged, and assigning the field a moment later has no effect on either. The object is still created and put into `made` before anything is added to it, so the later reparenting by `holders` and the button wiring by `buttons` find the same objects under the same names.

Take `pauseButton`, a Button field. Today it becomes an object named "pauseButton" under the canvas with a Button, the field holds that Button, and a child "Text" carries a Text. After the change the same object, component, child and field value result. The button loop later finds that Button with `GetComponent<Button>()` and wires `playPauseButtonPressed` to it, as before. Take the `incentivisedPanel` entries in `buttons` instead: `GetComponent<Button>()` finds no Button on the panel, so a child named after the method is made. That child now comes from the helper rather than the two-step call, and it is the same object with the same name, parent and component.

In the swarm scene, the start button is made as "start button" under the HUD with a Button and wired under `setToBackground`. Through the helper it is the same object, and it is filed in `wired` under the same key. `Program.Click` finds it by that key and `Program.Shown` tests its RectTransform, which the helper still gets from `UIObject`. The listing of shown buttons and the click path therefore behave as now. The three power-up stack labels keep their names "message", "ghost message" and "label", and the prototype is still set inactive on the line that follows.

I leave the `hud` and "PowerupStack" objects built with bare `UIObject`, because they take their components through a later `Add` with a larger setter, and the helper gives them nothing. I also leave `Make` and the non-UI builders alone. They are a different recipe, and folding them in would blur what this helper is for. No public member of the class changes. `Register`, `frameTime`, `wired` and `adConditionsURL` are untouched, so the program and the tests reach the scenes as before.

One thing I still have to check is the new table's place among the static fields. It is a static readonly field whose lambdas call `Add` and the new helper. The field only stores delegates and calls nothing when the class is initialised, so initialisation order against `holders` and `buttons` does not matter. The lambdas run only once `MazeUI` runs.

A test should pin down that the maze scene still assigns every Button, Image, Text, CanvasGroup and GameObject field of UIManager to an object of the field's name. Each Button should still carry a Text child, which the pickup counter relies on when its label is set to "0". The swarm scene should still list its start and next scene buttons. The existing maze and swarm tests that click through the UI already exercise most of this. A check that the pickup counter's child text reads "0" after loading, and that `switchScene` is among the wired names in the swarm scene, would cover the rest.

@@ -51,6 +51,14 @@
 	}
 
 	/// <summary>
+	/// A UI object with a component of type T, made in one step. The setter runs on the component
+	/// before this returns, just as with Add.
+	/// </summary>
+	static T UIElement<T>(string name, Transform parent, Action<T> set = null) where T : Component, new() {
+		return UIObject(name, parent).Add<T>(set);
+	}
+
+	/// <summary>
 	/// The setter runs on the new component before Add returns, so anything it assigns is in place
 	/// by the builder's next line.
 	/// </summary>
@@ -123,18 +131,18 @@
 		wired.Clear();
 		Make("PlayerPrefsHelper").Add<PlayerPrefsHelper>();
 		GameObject hud = UIObject("HUD", null);
-		Image[] lives = Enumerable.Range(0, 3).Select(i => UIObject("life " + i, hud.transform).Add<Image>()).ToArray();
+		Image[] lives = Enumerable.Range(0, 3).Select(i => UIElement<Image>("life " + i, hud.transform)).ToArray();
 		hud.Add<UIController>(u => {
-			u.messageLabel = UIObject("message", hud.transform).Add<Text>(t => t.text = "Turn to start");
-			u.progresIndicator = UIObject("progress", hud.transform).Add<Image>(i => i.fillAmount = 0);
+			u.messageLabel = UIElement<Text>("message", hud.transform, t => t.text = "Turn to start");
+			u.progresIndicator = UIElement<Image>("progress", hud.transform, i => i.fillAmount = 0);
 			u.livesUiObjects = lives;
 			u.powerupStack = PowerupStack(hud.transform);
 		});
 		SwarmController leader = Player<SwarmController>("Swarm leader", null, "Leader");
 		// The start button calls setToBackground(false) on the leader; Program reaches it as click
 		// setToBackground.
-		Wire(UIObject("start button", hud.transform).Add<Button>(), "setToBackground", () => leader.setToBackground(false));
-		Wire(UIObject("next scene button", hud.transform).Add<Button>(), "switchScene", () => hud.GetComponent<UIController>().switchScene());
+		Wire(UIElement<Button>("start button", hud.transform), "setToBackground", () => leader.setToBackground(false));
+		Wire(UIElement<Button>("next scene button", hud.transform), "switchScene", () => hud.GetComponent<UIController>().switchScene());
 		leader.swarmContainer = Make("Swarm").transform;
 		for (int i = 0; i < 8; i++) {
 			// Eight members stand on a 4 by 2 grid inside the Swarm container: member i sits at (i
@@ -238,9 +246,9 @@
 	static UIPowerupStack PowerupStack(Transform parent) {
 		GameObject stack = UIObject("PowerupStack", parent);
 		return stack.Add<UIPowerupStack>(s => {
-			s.messageLabel = UIObject("message", stack.transform).Add<Text>();
-			s.ghostMessageLabel = UIObject("ghost message", stack.transform).Add<Text>();
-			s.stackLabelPrototype = UIObject("label", stack.transform).Add<Text>();
+			s.messageLabel = UIElement<Text>("message", stack.transform);
+			s.ghostMessageLabel = UIElement<Text>("ghost message", stack.transform);
+			s.stackLabelPrototype = UIElement<Text>("label", stack.transform);
 			s.stackLabelPrototype.gameObject.SetActive(false);
 		});
 	}
@@ -273,6 +281,22 @@
 		{ "incentivisedYesBtnPressed", "incentivisedPanel" }, { "incentivisedNoBtnPressed", "incentivisedPanel" },
 	};
 
+	// The UI types a UIManager field may have, each with what its new object gets and what the
+	// field then holds; a GameObject field holds the object itself.
+	static readonly Dictionary<Type, Func<GameObject, object>> uiParts = new Dictionary<Type, Func<GameObject, object>> {
+		{ typeof(Button), go => {
+			Button button = go.Add<Button>();
+			// Every button gets a Text child; the pickup counter's label is found through it
+			// with GetComponentInChildren.
+			UIElement<Text>("Text", go.transform);
+			return button;
+		} },
+		{ typeof(Image), go => go.Add<Image>() },
+		{ typeof(Text), go => go.Add<Text>() },
+		{ typeof(CanvasGroup), go => go.Add<CanvasGroup>() },
+		{ typeof(GameObject), go => go },
+	};
+
 	static UIManager MazeUI(SoundController sound) {
 		GameObject canvas = UIObject("Canvas", null);
 		UIManager ui = canvas.Add<UIManager>(u => u.soundController = sound);
@@ -280,37 +304,24 @@
 		// DeclaredOnly leaves out fields UIManager inherits. Each public field of a UI type gets
 		// an object named after the field, and made keeps it by that name for holders and buttons.
 		foreach (FieldInfo f in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-			Type type = f.FieldType;
 			// Fields of any other type, such as characterManager or livesUiObjects, are skipped
 			// here and set further down.
-			if (type != typeof(Button) && type != typeof(Image) && type != typeof(Text) && type != typeof(CanvasGroup) && type != typeof(GameObject)) continue;
+			Func<GameObject, object> part;
+			if (!uiParts.TryGetValue(f.FieldType, out part)) continue;
 			GameObject go = made[f.Name] = UIObject(f.Name, canvas.transform);
-			if (type == typeof(Button)) {
-				f.SetValue(ui, go.Add<Button>());
-				// Every button gets a Text child; the pickup counter's label is found through it
-				// with GetComponentInChildren.
-				UIObject("Text", go.transform).Add<Text>();
-			} else if (type == typeof(Image)) {
-				f.SetValue(ui, go.Add<Image>());
-			} else if (type == typeof(Text)) {
-				f.SetValue(ui, go.Add<Text>());
-			} else if (type == typeof(CanvasGroup)) {
-				f.SetValue(ui, go.Add<CanvasGroup>());
-			} else {
-				f.SetValue(ui, go);
-			}
+			f.SetValue(ui, part(go));
 		}
 		// Reparenting comes after all objects exist; a holders name with no matching UIManager
 		// field would throw KeyNotFoundException.
 		foreach (KeyValuePair<string, string> h in holders) made[h.Key].transform.SetParent(made[h.Value].transform, false);
 		((RectTransform)ui.livesHolder.transform).anchoredPosition = new Vector2(0, -40);
-		ui.livesUiObjects = Enumerable.Range(0, 3).Select(i => UIObject("life " + i, ui.livesHolder.transform).Add<Image>()).ToArray();
+		ui.livesUiObjects = Enumerable.Range(0, 3).Select(i => UIElement<Image>("life " + i, ui.livesHolder.transform)).ToArray();
 		for (int i = 0; i < buttons.GetLength(0); i++) {
 			string method = buttons[i, 0];
 			// An object that is already a Button, such as pauseButton, is wired itself. A panel or
 			// other object, such as incentivisedPanel, gets a new child button named after the
 			// method.
-			Button button = made[buttons[i, 1]].GetComponent<Button>() ?? UIObject(method, made[buttons[i, 1]].transform).Add<Button>();
+			Button button = made[buttons[i, 1]].GetComponent<Button>() ?? UIElement<Button>(method, made[buttons[i, 1]].transform);
 			// The call passes no arguments, so every method listed in buttons must be a public
 			// UIManager method without parameters.
 			MethodInfo m = typeof(UIManager).GetMethod(method);
